Looking up a leaderboard by name, or uploading a score to one by name, goes silent when Steam does not find the board. The caller's callback is never invoked. On upload even the failure callback stays quiet, because it only covers Steam not being initialized when the call is made. A screen waiting on either call cannot tell "still working" from "no such board".

Callers of these two operations should be able to learn that the board could not be obtained, exactly once. Existing calls must keep compiling, successful lookups and uploads must behave as they do today, and the request queue must keep moving.

The gap starts in OnLeaderboardFindResult. The handler only does something for the caller when m_bLeaderboardFound is non-zero, and the comment above that test admits that otherwise callers waiting on m_onResponse get no answer. Completed is still raised, so the queue is healthy. It is only the caller who is left hanging, and the request has nowhere to send the bad news, since its constructor takes a name and a success callback and nothing else.

The upload by name makes this more misleading than a plain omission. It already accepts onFailed, so a caller reasonably believes a failure will reach it. In fact onFailed is invoked only by the initialization check at the top of the method. Once the find request is queued, onFailed is forgotten: it is not handed to the request, and it is not passed to the board overload called from the found callback either. That overload checks initialization again, as the comment there says, so a Steam session lost between the two steps is also swallowed.

I want FindLeaderboardRequest to take an optional second callback and invoke it from an else branch on the found test. The tempting alternative is to call m_onResponse with a null board. That needs no new parameter, but every existing by-name callback expects a real board, and the upload one passes it straight on, so a missing board would turn from silence into a null dereference inside a Steam callback. A separate failure callback leaves the success path alone.

I call it onFailed rather than something like "not found", because the branch is decided by m_bLeaderboardFound alone and bIOFailure is not looked at. A find call that breaks in transit most likely arrives with that field at zero and lands in the same branch. The name already exists on the upload methods, and onFailed.SafeInvoke() is how the file invokes it when it may be null, so I keep both conventions.

Take UploadGlobalScore("weekly", 1200, true, onResult, onFailed) with Steam initialized and no board called "weekly". Today the find request is queued, m_bLeaderboardFound comes back 0, and neither onResult nor onFailed runs. With the new lines the same call runs onFailed once, onResult stays untouched, and Completed follows. If the board does exist, the found callback queues the upload of 1200 exactly as before, and onFailed is reached only if Steam is no longer initialized at that moment.

GetGlobalScoreBoardInfo("weekly", onReponse) is the two-argument case. It compiles unchanged because the new parameter defaults to null, and for a missing board it still gets no call, since SafeInvoke is already relied on here for an omitted onFailed. Passing a third argument is what opts a caller in. GlobalLeaderboardModel reaches this service through Server.Remote.Request, probably with a lambda. An optional parameter is harmless there, though any place that converts GetGlobalScoreBoardInfo to a delegate by its bare name still has to be checked.

Two details need care. The failure callback has to run at most once: found and not found are exclusive branches, and the upload method returns straight after its early failure, so no path reports twice. It should also run before Completed, matching the order on the success side, so the caller has its answer before the slot is released. An onFailed that throws would keep Completed from being raised, but a throwing success callback has the same effect, so I don't treat failure specially. The comments that promise no answer for an unknown name become false and have to be reworded.

Tests should pin down four things: a missing board with onFailed supplied gives one failure call and no success call; the same without onFailed gives no call and no exception; a found board never triggers onFailed while Steam stays initialized; and a request queued behind a failed lookup still gets deployed. Anything else that finds a board by name can leave the argument out and keep its present behaviour, so I limit this to the lookup and the upload.

@@ -95,12 +95,18 @@
             private string m_leaderBoardName;
             private Action<string,SteamLeaderboard> m_onResponse;
 
-            public FindLeaderboardRequest(string leaderBoardName, Action<string, SteamLeaderboard> onResponse)
+            /// <summary>
+            /// Optional; called instead of m_onResponse when Steam does not return the board.
+            /// </summary>
+            private Action m_onFailed;
+
+            public FindLeaderboardRequest(string leaderBoardName, Action<string, SteamLeaderboard> onResponse, Action onFailed = null)
             {
                 m_leaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
 
                 m_leaderBoardName = leaderBoardName;
                 m_onResponse = onResponse;
+                m_onFailed = onFailed;
             }
 
             public bool IsRunning { get; private set; }
@@ -116,8 +122,9 @@
 
             void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
             {
-                // When the board is not found, m_onResponse is never called, so callers waiting on
-                // it get no answer; Completed is still raised so the queue moves on.
+                // Exactly one of the two callbacks applies: m_onResponse when the board is found,
+                // m_onFailed when it is not. A caller that gave no m_onFailed gets no answer for a
+                // missing board. Completed is raised either way so the queue moves on.
                 if (pCallback.m_bLeaderboardFound != 0)
                 {
                     SteamLeaderboard_t hSteamLeaderboard = pCallback.m_hSteamLeaderboard;
@@ -144,6 +151,10 @@
                         // the one Steam reports.
                         m_onResponse(m_leaderBoardName, result);
                     }
+                }
+                else
+                {
+                    m_onFailed.SafeInvoke();
                 }
 
                 if (Completed != null)
@@ -240,9 +251,10 @@
         }
 
         /// <summary>
-        /// The callback gets the board only when Steam finds it; an unknown name produces no call.
-        /// </summary>
-        public void GetGlobalScoreBoardInfo(string boardName, Action<SteamLeaderboard> onReponse)
+        /// onReponse gets the board only when Steam finds it. For an unknown name onFailed is
+        /// called instead; without an onFailed, an unknown name produces no call.
+        /// </summary>
+        public void GetGlobalScoreBoardInfo(string boardName, Action<SteamLeaderboard> onReponse, Action onFailed = null)
         {
             var request = new FindLeaderboardRequest(
                 boardName, (name, board) =>
@@ -251,7 +263,7 @@
                     {
                         onReponse(board);
                     }
-                });
+                }, onFailed);
 
             QueueRequest(request);
         }
@@ -388,6 +400,10 @@
             QueueRequest(request);
         }
 
+        /// <summary>
+        /// onFailed is called when no upload could be queued: Steam is not initialized, or it did
+        /// not find the board. The outcome of a queued upload goes to onResult.
+        /// </summary>
         public void UploadGlobalScore(string boardName, int score, bool onlyIfBetter, Action<LeaderboardScoreUploaded_t> onResult, Action onFailed = null)
         {
             if (!SteamworksDotNet.Initialized)
@@ -400,9 +416,9 @@
                 boardName, (name, board) =>
                 {
                     // The upload is queued only once the board is found, and that overload checks
-                    // initialization again at that point.
-                    UploadGlobalScore(board, score, onlyIfBetter, onResult);
-                });
+                    // initialization again at that point, reporting a lost session to onFailed.
+                    UploadGlobalScore(board, score, onlyIfBetter, onResult, onFailed);
+                }, onFailed);
 
             QueueRequest(request);
         }
